The tests for kill requirements on registered bosses, the ones known only by name, cover just part of the behaviour. They show such a requirement holding mastery back while it is short, and a target of zero counting as met. Nothing shows a real count being reached, so a ladder that never opened would still pass. The needed-kills list is only checked when it is empty, and nothing shows that the same name is refused when it is not registered. Please cover these cases so that registered bosses are trusted as fully as built-in ones.

The name-keyed checks lean to one side. In the requirements test, the named kills hold Eikthyr 1, TheElder 1, Moder 2 and Wolfking 1, and Describe gives level 2 as "TheElder 1, Wolfking 2". MasteryNamed with a cap of 3 is expected to be 1, because Wolfking is one kill short. That proves the requirement blocks. It does not prove that the requirement ever stops blocking, and a player cares about that part just as much.

Consider a MasteryNamed that treats every non-zero name-only requirement as unmet. With Wolfking at 1 it returns 1, which is what the present assertion wants. With Wolfking at 2 it would still return 1, and nothing in these lines asks. Once the count is raised to 2, the expected result is 3, since level 2 is satisfied and the Moder 2 that level 3 wants is already in the dictionary. The broken version then fails at once.

Extending the same dictionary in place is better than building a second one, because the only difference between 1 and 3 is then a single Wolfking kill. From there two more steps are cheap. A cap of 2 must give 2 with the same kills, so the cap is shown to bind when names are involved. Lowering Moder to 1 must give 2 under a cap of 3, so a built-in boss still holds the ladder once the registered one is satisfied. Nothing after that point in the lines around it reads the named dictionary, so changing it there looks harmless.

The replacement check has a similar gap. It gives level 1 first as Wolfking 2 and then as Eikthyr 1, and a single Eikthyr kill reaches mastery 1. That shows a registered boss disappearing when the level is given again. It leaves open which count applies when both versions name the same registered boss. I give level 1 with Wolfking 1 and then with Wolfking 2, each beside Eikthyr 1. If the first count survived, one Wolfking kill would give 1; the expected value is 0, and two kills give 1.

The needed list deserves its own test next to the zero-target one. There NeededNamed is expected to be empty and MasteryNamed to be 1, so the two agree only on the satisfied side. An implementation that always returned an empty list would pass. With a target of 2 I check three states: no Wolfking key at all, one kill, and two kills. The first two give mastery 0 and a list that is not empty, and the last gives mastery 1 and an empty list. The missing key matters, because the existing comment says an absent key is fine for a target of 0, and it must not be fine for a target of 2.

For the unmet states I assert only that the list has something in it. Pinning the exact number would force a choice between the full target and the kills still missing, and for one kill out of two those are different answers. These named checks do not settle which one is meant, so I prefer not to fix it by accident. The point here is that the list and the mastery tell the same story.

The remaining case is registration itself. I parse one text twice. Without any registered name, the Wolfking entry must be reported as an unknown boss on line 2, and the Eikthyr entry on the same level must still count, so one Eikthyr kill gives mastery 1. With the name registered, there is no error and the same kill gives 0, because Wolfking is now a real requirement. The pair shows that the list passed to Parse decides the outcome, and the message follows the wording the parser uses for unknown bosses.

Only tests and their describing comment are touched, and every existing assertion stays as it is. The header comment gains a mention of name-only requirements so it keeps describing what is covered. I rely on the parser dropping only the bad entry and not its whole level, which the header already promises for bad entries. If any of the new expectations fails, I would look at the name-keyed lookup first, not at the test.

@@ -1,6 +1,7 @@
 /*
  * Covers reading power requirement ladders and effect definitions, computing mastery from kill
- * counts, the needed-kills lists of the default table, and expanding catalog features into
+ * counts, the needed-kills lists of the default table, name-only requirements on registered
+ * bosses from unmet to met, and expanding catalog features into
  * effects. Requirement errors carry line numbers, while definition errors are plain messages. A
  * bad entry is dropped, but the good entries and later powers in the same text still load.
  */
@@ -52,6 +53,13 @@
         // The name-only requirement of level 2 holds mastery at 1.
         var named = new Dictionary<string, int> { ["Eikthyr"] = 1, ["TheElder"] = 1, ["Moder"] = 2, ["Wolfking"] = 1 };
         Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, named, 3));
+        // One more Wolfking kill meets level 2, and level 3 follows since its Moder 2 is there.
+        named["Wolfking"] = 2;
+        Assert.Equal(3, table.MasteryNamed(Boss.Eikthyr, named, 3));
+        Assert.Equal(2, table.MasteryNamed(Boss.Eikthyr, named, 2));
+        // A built-in boss still holds the ladder once the registered one is met.
+        named["Moder"] = 1;
+        Assert.Equal(2, table.MasteryNamed(Boss.Eikthyr, named, 3));
         // Describe lists a level's requirements in the order they were written.
         Assert.Equal("TheElder 1, Wolfking 2", table.Describe(Boss.Eikthyr, 2));
         // Kall, omitted, keeps its default ladder; Queen, omitted, has none.
@@ -64,6 +72,10 @@
         // After the replacement level 1 needs only Eikthyr 1, so a single Eikthyr kill reaches
         // mastery 1.
         Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, new Dictionary<string, int> { ["Eikthyr"] = 1 }, 1));
+        // When both versions name the same registered boss, the later count is the one that applies.
+        table = PowerRequirements.Parse("Eikthyr:\n  1: { Eikthyr: 1, Wolfking: 1 }\n  1: { Eikthyr: 1, Wolfking: 2 }\n", new[] { "Wolfking" }, out _);
+        Assert.Equal(0, table.MasteryNamed(Boss.Eikthyr, new Dictionary<string, int> { ["Eikthyr"] = 1, ["Wolfking"] = 1 }, 1));
+        Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, new Dictionary<string, int> { ["Eikthyr"] = 1, ["Wolfking"] = 2 }, 1));
     }
 
     [Fact]
@@ -76,6 +88,39 @@
         // key, so nothing is needed.
         Assert.Empty(table.NeededNamed(Boss.Eikthyr, 1, named));
         Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, named, 1));
+    }
+
+    [Fact]
+    public void ANameOnlyRequirementIsNeededUntilItsCountIsReached()
+    {
+        var table = PowerRequirements.Parse("Eikthyr:\n  1: { Eikthyr: 1, Wolfking: 2 }\n", new[] { "Wolfking" }, out var errors);
+        var named = new Dictionary<string, int> { ["Eikthyr"] = 1 };
+        Assert.Empty(errors);
+        // Unlike a target of 0, a target of 2 is not met by a missing Wolfking key.
+        Assert.NotEmpty(table.NeededNamed(Boss.Eikthyr, 1, named));
+        Assert.Equal(0, table.MasteryNamed(Boss.Eikthyr, named, 1));
+        named["Wolfking"] = 1;
+        Assert.NotEmpty(table.NeededNamed(Boss.Eikthyr, 1, named));
+        Assert.Equal(0, table.MasteryNamed(Boss.Eikthyr, named, 1));
+        // The second kill empties the list and opens the level together.
+        named["Wolfking"] = 2;
+        Assert.Empty(table.NeededNamed(Boss.Eikthyr, 1, named));
+        Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, named, 1));
+    }
+
+    [Fact]
+    public void ANameOnlyRequirementCountsOnlyWhenRegistered()
+    {
+        const string text = "Eikthyr:\n  1: { Eikthyr: 1, Wolfking: 2 }\n";
+        var named = new Dictionary<string, int> { ["Eikthyr"] = 1 };
+        // Unregistered, the Wolfking entry is reported and dropped, and only Eikthyr 1 is left.
+        var table = PowerRequirements.Parse(text, new string[0], out var errors);
+        Assert.Equal(new[] { "line 2: Eikthyr level 1: unknown boss 'Wolfking'" }, errors);
+        Assert.Equal(1, table.MasteryNamed(Boss.Eikthyr, named, 1));
+        // Registered, the same text is clean and Wolfking holds the level.
+        table = PowerRequirements.Parse(text, new[] { "Wolfking" }, out errors);
+        Assert.Empty(errors);
+        Assert.Equal(0, table.MasteryNamed(Boss.Eikthyr, named, 1));
     }
 
     [Fact]
